The three ranged number fields of the GOOSE publisher block, VID, ConfRev and Numdatelems, are each set up by their own full copy of the same statements. The copies differ only in key, heading, type tag, allowed range and XML position, so the few values that matter are hard to pick out, and a change to how such a field is set up has to be repeated three times. Have the shared setup of these three fields stated once, with each field giving only what is particular to it. Grid content, ranges, XML names, tags and order must stay exactly as they are.

InitializeParameters builds VID, ConfRev and Numdatelems in the same way three times over. Each time it makes a new Parameter, blanks CellValue and XmlInnerText, picks the TEXTBOX control, puts one TextBoxRange in DisplayList, switches IsCellEnabled and IsHeading off, looks the column up in rowColIndexTable, reuses the key as XmlNodeName and adds the result to Parameters. That is fourteen statements per field, and most of them are word for word the same.

What really differs is small: the key, the header text, the Type attribute, the range and XmlIndex. For VID these are "VID", "VID", "V_ID", 0 to 100 and 4. For ConfRev they are "ConfRev", "ConfRev", "CONF_REV", 0 to 100 and 5. For Numdatelems they are "Numdatelems", "Number of Element", "NUM_DAT_ELEMENT", 0 to 65535 and 7. Someone checking a limit or a tag has to find these five facts among nine statements that say nothing about the field, and an omission in one copy is easy to overlook.

I want a single private method, AddRangeParameter, that takes those five facts and does the rest. Each field then becomes one call, and the two calls for VID and ConfRev sit directly under each other, so the equal range and the consecutive XML positions can be read at a glance. The existing remark comparing the 0 to 100 ranges with the 0 to 65535 one still holds and stays above the calls.

I limit this to the fields that carry a range. They form a natural group, because the range is a required part of each of them, and a required argument makes it impossible to set up such a field without one. Pulling the free text fields in as well would call for an optional range or a second method, and would turn a small, easily checked step into a rewrite of the whole table. The summary on InitializeParameters should say which three fields take the new route, so that a reader does not look for their setup in the method body.

The range goes in as a finished TextBoxRange and not as a bare upper limit. Today the constructor receives the literals 0, 100 and 65535, and I would have to check its parameter types before feeding it from an int variable, since a constant can convert implicitly to a narrower type where a variable cannot. Handing over the object keeps the construction exactly as it is now and leaves both bounds readable in the call.

XmlIndex could be taken from rowColIndexTable too, as the two numberings agree for these fields: the table's last entry is Numdatelems with column 7, and its XmlIndex is also 7. I prefer to keep it as an argument. The column belongs to the grid and the XML index most likely governs how the block is stored, so tying them together would mean that a later reshuffle of columns might silently move elements in saved files. The present code states the XML index on its own, and that independence is worth keeping.

Take VID as an example. The present statements leave a parameter under the key "VID" with an empty cell, a range of 0 to 100, the attribute Type set to "V_ID", the column the table gives for "VID", XmlIndex 4 and XmlNodeName "VID". The call AddRangeParameter("VID", "VID", "V_ID", new GlobalData.TextBoxRange(0, 100), 4) assigns the same values to the same members. For Numdatelems the header still reads "Number of Element" while key and node name both remain "Numdatelems", because the method derives the node name from the key and takes the header separately.

Order matters in two respects. The calls stand where the old blocks stood, so VID and ConfRev are still added before DataSet and Numdatelems still comes last, which keeps the sequence of additions to Parameters. The column lookup also still happens before the addition, so a key absent from the table fails at the lookup, as it does now, without a half-built entry being registered. The new method has its own local variable, and the DataSet block assigns a fresh Parameter to the outer one anyway, so nothing leaks between them.

Nothing changes for the rest of the program. ProtocolController constructs the block from a number alone, and DeviceXMLController tells it apart by its class; neither depends on how the fields are assembled. The method is private, so it adds nothing to the public surface.

A test should construct a block and pin down the three fields: key, header, Type attribute, the single range with its bounds, column, XmlIndex and node name, plus the empty texts and the two false flags. Comparing ConfRev and Numdatelems in the same test is useful, because they differ in every argument and would expose two strings passed in the wrong order. VID alone would not, since its key and header are identical. It is also worth asserting that each field holds its own Parameter instance.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Every parameter starts with empty cell and XML text, is a disabled, non-heading text
-        /// box, and uses its key as its XML node name.
+        /// box, and uses its key as its XML node name. VID, ConfRev and Numdatelems, which also
+        /// carry a TextBoxRange, are built by AddRangeParameter.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -113,37 +114,10 @@
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
-            param.Key = "VID";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
             // VID and ConfRev both get a TextBoxRange from 0 to 100, while Numdatelems below gets
             // one from 0 to 65535.
-            param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "VID";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "V_ID");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "ConfRev";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "ConfRev";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "CONF_REV");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            AddRangeParameter("VID", "VID", "V_ID", new GlobalData.TextBoxRange(0, 100), 4);
+            AddRangeParameter("ConfRev", "ConfRev", "CONF_REV", new GlobalData.TextBoxRange(0, 100), 5);
             
             param = new Parameter();
             param.Key = "DataSet";
@@ -159,20 +133,30 @@
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
             // The key Numdatelems also becomes the XML node name, while the grid header reads
             // Number of Element.
-            param.Key = "Numdatelems";
+            AddRangeParameter("Numdatelems", "Number of Element", "NUM_DAT_ELEMENT", new GlobalData.TextBoxRange(0, 65535), 7);
+        }
+
+        /// <summary>
+        /// Builds a disabled, non-heading text box that carries the given TextBoxRange and adds it
+        /// to Parameters under its key. The column comes from the column table, so the key must be
+        /// listed there. The XML index is passed in separately from the column.
+        /// </summary>
+        private void AddRangeParameter(String key, String headerText, String typeAttribute, GlobalData.TextBoxRange range, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
             param.CellValue = String.Empty;
             param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new GlobalData.TextBoxRange(0, 65535));
+            param.DisplayList.Add(range);
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Number of Element";
+            param.HeaderText = headerText;
             param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "NUM_DAT_ELEMENT");
+            param.XmlAttributes.Add("Type", typeAttribute);
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 7;
+            param.XmlIndex = xmlIndex;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
         }
